The trends test feeds only a single scheduler pass. It never checks that a later poll adds a new chart point after the first one instead of replacing it, or that the text export writes every point in order. Both matter for a running trend, so the test should cover a second pass.

Today the test ticks one variable and loads 42.5 into the container. It reports one pass stamped with `when` and then takes `chart.Series.Single().Points.Single()`. That proves one pass gives one point at the right X and Y. It says nothing about what a second pass does. A trend is only useful if passes pile up in time order. The export checks only `lines[0]` (the short name) and `lines[1]` (the single point), so an exporter that writes just the first or last point would still pass.

I keep the existing single-point checks as they are, so nothing gets looser. Right after them I run a second pass the same way the scheduler would. I load 43.25 into the container, set `LastUpdatedEndTime` to `when.AddSeconds(1)` and call `LoadPeriodicTransactionResult` with that same instant. Then I check the series holds two points. The first still has Y 42.5, and the second has Y 43.25 and X equal to the later time as an OLE date to 6 places. I check the first point by its value rather than by object identity, because the control might rebuild its points. The assertion should pin down the behaviour, not that detail.

The export part then gains a check on `lines[2]`, formatted exactly like the existing `lines[1]` check but from the second point's `XValue` and 43.25. The export probably writes one line per point after the header, so this pins the order. I don't assert the total line count, because the export may add trailing content that this test does not care about. 43.25 is exactly representable as a float, so the Y comparison is exact, just as 42.5 is. The header comment says the test feeds one pass and checks "the chart point", so it has to change too.

Take the current lines: after the one pass the series holds a single point (X = `when`, Y = 42.5), and the export file has two lines. With the new lines, after the second pass the series holds points (when, 42.5) and (when+1s, 43.25). The file's third line is the later X, a tab, then 43.25, in the current culture like the existing check.

@@ -1,6 +1,6 @@
 /*
- * Builds the trends control for a TFG2 device on a shown form, ticks one trend variable, feeds one
- * scheduler pass by hand and checks the chart point and the text export. The tick must turn on
+ * Builds the trends control for a TFG2 device on a shown form, ticks one trend variable, feeds two
+ * scheduler passes by hand and checks both chart points, in order, and the text export. The tick must turn on
  * auto-update for both the container and the trends group before the pass is reported. The export
  * goes through the chart menu handler while a timer answers the modal save dialog.
  */
@@ -56,6 +56,19 @@
         Assert.Equal(42.5, p.YValues[0]);
         Assert.Equal(when.ToOADate(), p.XValue, 6);
 
+        // A second pass one second later must append a point after the first, not replace it.
+        raw = BitConverter.GetBytes(43.25f).Reverse().ToArray();
+        container.LoadDataFromBuffer(raw, 0, raw.Length);
+        DateTime later = when.AddSeconds(1);
+        dev.auto_TrendsVariables.LastUpdatedEndTime = later;
+        trends.LoadPeriodicTransactionResult(new AUTransactionCompletedEventArgs(dev, 0, 0, later, TransactionResult.Done));
+        var points = chart.Series.Single().Points;
+        Assert.Equal(2, points.Count);
+        Assert.Equal(42.5, points[0].YValues[0]);
+        DataPoint q = points[1];
+        Assert.Equal(43.25, q.YValues[0]);
+        Assert.Equal(later.ToOADate(), q.XValue, 6);
+
         // Save as ANSI text through the chart's menu; the file dialog is answered at once.
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
         var dlg = Field<SaveFileDialog>(trends, "saveFileDialog_Chart");
@@ -80,6 +93,7 @@
         File.Delete(file);
         Assert.Equal(container.AutoUpdateOptions.ShortName, lines[0]);
         Assert.Equal(string.Format("{0}\t{1}", p.XValue, 42.5), lines[1]);
+        Assert.Equal(string.Format("{0}\t{1}", q.XValue, 43.25), lines[2]);
       }
     }
   }
